Make price batch undelete dependable. Today, if one copy step fails in PriceBatch_SaveForUndelete or PriceBatch_Recover, the rows already copied stay, and the save can still return a session id for an incomplete archive, after which the batch gets deleted. Either call should complete fully or leave nothing behind, undoing any surrounding transaction on failure. The copies should not depend on table column order. Recovering an unknown session should fail with a clear error naming it, and a batch with a very long description should be recoverable, shortening the description if needed. Successful calls otherwise behave as now.

The save procedure exists for one moment: just before a batch is deleted. Whoever calls it takes the returned session id as proof that the batch is safely archived. At present that proof is weak. The four copies into the archive tables are independent statements, and SELECT @sessionId follows the last of them whatever happened earlier.

The cause is how SQL Server treats ordinary run-time errors. With XACT_ABORT off, which is the usual default, a constraint or truncation error ends only the statement that raised it, and the procedure carries on with the next one. Each insert also commits by itself unless the caller opened a transaction. Nothing in the lines I am changing opens one or checks for an error.

Take batch 512 and suppose the detail copy fails. Under the present lines the header and store rows are already in the archive, the log copy still runs, and the last statement still selects the new session id. The client probably sees an error as well, but a T-SQL caller that does not check for it can go straight on to delete. With the new lines the failing insert aborts the call, the header and store rows roll back, and no session id is ever selected.

Recovery has the same shape and a worse outcome, because it writes to live tables. If the header goes in and the detail copy fails, a recovered batch exists with no items in it, and the procedure still goes on to return its id. Someone could take that for the whole batch.

I wrap the copies of each procedure in BEGIN TRANSACTION and COMMIT TRANSACTION with SET XACT_ABORT ON in front. The alternative is to test @@ERROR after every insert and jump to a rollback. That adds a check per statement, and the next person to add a copy has to remember it. TRY and CATCH would also work, but the text columns copied here suggest that old server versions matter, and XACT_ABORT is available on all of them. The setting goes back to its former value when the procedure returns, so the caller's session is not altered.

One consequence is deliberate. If a caller already holds a transaction, the inner commit only lowers the nesting count, and the caller still decides the final outcome. On failure, though, the whole outer transaction rolls back. For a delete that archives first, that is what I want, since the delete must not survive a failed archive. A caller that meant to swallow the error and continue in the same transaction would notice, so callers still have to be checked for that.

The copies are also fragile in how they match columns. All four archive inserts, and the recovery inserts into ProductBatchStore and ProductBatchDetail, rely on position. Adding a column to ProductBatchDetail would make the recovery insert fail on a column count mismatch, even if the new column were nullable. Reordering columns of compatible types would be worse, because values would land in the wrong place without any error.

So every one of those inserts names its target columns. The names are the ones the selects already use, plus the session and deletion columns of the archive, and the header insert in the recovery procedure is already written this way. The selected expressions and their order stay as they are, so a successful copy stores the same values as before. The opening comment, which says the archive must keep the source column order, stops being true and has to say what holds now.

An unknown session deserves its own answer. Today a session id with no archive inserts no header, so SCOPE_IDENTITY gives NULL and @newBatchId is NULL. The procedure nevertheless reaches the log insert, where casting a NULL batch number into the message normally makes the whole message NULL. That insert probably fails on a required column, and the caller gets a complaint about the log table that says nothing of the real cause.

The new lines look for the archived header first. For a session that is not there, they set @newBatchId to NULL, raise a severity 16 error that contains the session id, and return 0. RAISERROR does not accept a uniqueidentifier as an argument, so the id is cast to VARCHAR(36) beforehand. Zero is also what SQL Server substitutes when a procedure tries to return NULL, so the return value in this case does not really change. The check sits before the transaction, so there is nothing to undo.

I leave the save procedure's handling of a batch id without rows alone. It still returns a fresh session id with nothing stored under it, and a caller may depend on getting an id back. Trying to recover that id now produces the clear error, which seems the right place to report it.

The description can defeat recovery by itself. The suffix ' (RECOVERED)' is 12 characters long, and the description column probably holds 255. A trimmed description of 250 characters becomes 262 with the suffix, which is too long, so under default settings the header insert fails and everything after it works with a NULL id. Making the call atomic would only turn that into a tidy refusal, and the batch could still never come back. Cutting the trimmed text to 243 characters first gives exactly 255. 'Weekly Ad' still becomes 'Weekly Ad (RECOVERED)', and only descriptions over 243 characters lose their tail.

These procedures are created by a migration, so a database where it has already run keeps its existing procedures. Whether that has happened anywhere outside development still has to be checked. If it has, the same procedure bodies also need to be delivered by a later migration. No table definition has to change for any of this, so archives that already exist remain readable by the new recovery.

A test should save a batch with several stores, items and log rows, recover it, and compare every copied column by name. It should then force the detail insert to fail, for instance with a temporary check constraint, and assert that no table gained a row and no session id came back; the same goes for recovery against the live tables. Further cases are an unknown session, which must raise the error and add no log row, and descriptions of 243, 244 and 255 characters, which must all recover at a length of 255.

@@ -2,9 +2,11 @@
  * Adds an undelete path for price batches. PriceBatch_SaveForUndelete copies a batch's header,
  * store, detail and log rows into four Deleted tables under one new SessionId and returns that id.
  * It removes nothing, so it has to run before the batch rows are deleted. PriceBatch_Recover later
- * reads one session back into the live tables as a new batch with a fresh id. Most copies use
- * INSERT ... SELECT without a column list, so the archive tables have to keep the source column
- * order.
+ * reads one session back into the live tables as a new batch with a fresh id. Both procedures do
+ * their copying in one transaction under XACT_ABORT, so a save or a recovery is either complete or
+ * leaves nothing behind. A failure also rolls back a transaction that the caller has open. Every
+ * copy names its target columns, so it does not depend on the column order of the live tables or
+ * of the archive tables.
  */
 using MigSharp;
 
@@ -104,7 +106,37 @@
 DECLARE @sessionId UNIQUEIDENTIFIER
 SET @sessionId = NEWID()
 
-INSERT INTO DeletedProductBatchHeader SELECT
+-- Any failure below aborts the call and rolls back the whole save, so the caller
+-- never receives a session id for an incomplete archive.
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+
+INSERT INTO DeletedProductBatchHeader (
+	SessionId
+	,DeleteUser
+	,DeleteTime
+	,DeleteSource
+	,BatchId
+	,StoreId
+	,ProductBatchTypeId
+	,StartDate
+	,EndDate
+	,Description
+	,Sent
+	,DateSent
+	,ShowInProcessItemUpdates
+	,IsReadOnly
+	,DateSentToRCP
+	,ReleasedTime
+	,CreateTime
+	,LastChangeTime
+	,AutoApplyOnTime
+	,AutoApplyOnSentTime
+	,AutoApplyOffTime
+	,AutoApplyOffSentTime
+	,HqNotes
+	,StoreNotes
+) SELECT
 	@sessionId
 	,@deleteUser
 	,@now
@@ -135,7 +167,11 @@
 	pbh.BatchId = @batchId
 
 
-INSERT INTO DeletedProductBatchStore SELECT
+INSERT INTO DeletedProductBatchStore (
+	SessionId
+	,BatchId
+	,StoreId
+) SELECT
 	@sessionId
 	,BatchId
 	,StoreId
@@ -144,7 +180,23 @@
 WHERE
 	pbs.BatchId = @batchId
 	
-INSERT INTO DeletedProductBatchDetail SELECT
+INSERT INTO DeletedProductBatchDetail (
+	SessionId
+	,UPC
+	,BatchId
+	,BatchPriceMethod
+	,BatchDealQty
+	,BatchSpecialPrice
+	,BatchDealPrice
+	,BatchMultiPriceGroup
+	,Advertised
+	,CouponUPC
+	,PromoCode
+	,ForcePosValid
+	,HasStarted
+	,HasEnded
+	,LabelBatchId
+) SELECT
 	@sessionId
 	,pbd.UPC
 	,pbd.BatchId
@@ -165,7 +217,15 @@
 WHERE
 	pbd.BatchId = @batchId
 
-INSERT INTO DeletedProductBatchLog SELECT
+INSERT INTO DeletedProductBatchLog (
+	SessionId
+	,RowId
+	,BatchId
+	,LogTime
+	,UserName
+	,Source
+	,Message
+) SELECT
 	@sessionId
 	,pbl.RowId
 	,pbl.BatchId
@@ -177,6 +237,8 @@
 	ProductBatchLog pbl
 WHERE
 	pbl.BatchId = @batchId
+
+COMMIT TRANSACTION
 
 SELECT @sessionId
 ");
@@ -198,6 +260,21 @@
 
 DECLARE @now DATETIME
 SET @now = GETDATE()
+
+-- A session without an archived header is refused before anything is written.
+IF NOT EXISTS (SELECT * FROM DeletedProductBatchHeader WHERE SessionId = @sessionId)
+BEGIN
+	DECLARE @sessionText VARCHAR(36)
+	SET @sessionText = CAST(@sessionId AS VARCHAR(36))
+	SET @newBatchId = NULL
+	RAISERROR('No deleted price batch is archived under session %s', 16, 1, @sessionText)
+	RETURN 0
+END
+
+-- Any failure below aborts the call and rolls back the whole recovery, so no
+-- half-filled batch appears in the live tables.
+SET XACT_ABORT ON
+BEGIN TRANSACTION
 
 INSERT INTO ProductBatchHeader (
 	StoreId
@@ -224,7 +301,8 @@
 	,ProductBatchTypeId
 	,StartDate
 	,EndDate
-	,RTRIM(LTRIM(ISNULL(Description, ''))) + ' (RECOVERED)'
+	-- Cut to 243 characters, so that the 12 of the suffix still fit into 255
+	,LEFT(RTRIM(LTRIM(ISNULL(Description, ''))), 243) + ' (RECOVERED)'
 	,NULL -- Sent
 	,NULL -- DateSent
 	,NULL -- ShowInProcessItemUpdates
@@ -246,7 +324,10 @@
 
 SET @newBatchId = SCOPE_IDENTITY()
 
-INSERT INTO ProductBatchStore SELECT
+INSERT INTO ProductBatchStore (
+	BatchId
+	,StoreId
+) SELECT
 	@newBatchId
 	,ds.StoreId
 FROM
@@ -254,7 +335,22 @@
 WHERE
 	ds.SessionId = @sessionId
 
-INSERT INTO ProductBatchDetail SELECT
+INSERT INTO ProductBatchDetail (
+	UPC
+	,BatchId
+	,BatchPriceMethod
+	,BatchDealQty
+	,BatchSpecialPrice
+	,BatchDealPrice
+	,BatchMultiPriceGroup
+	,Advertised
+	,CouponUPC
+	,PromoCode
+	,ForcePosValid
+	,HasStarted
+	,HasEnded
+	,LabelBatchId
+) SELECT
 	UPC
 	,@newBatchId
 	,BatchPriceMethod
@@ -297,6 +393,8 @@
 	,@recoverSource,
 	'RECOVERED FROM DELETED BATCH #' + CAST(@deletedBatchId AS VARCHAR) + ': ' + ISNULL(@deletedBatchDescription, '')
 	
+COMMIT TRANSACTION
+
 RETURN @newBatchId
 ");
         }
